Deleting a key plan walks a whole directory tree on the programmer, but the task tells its owner nothing about how far it has got. If it stops halfway, a plan that is still untouched looks the same as one that has lost half its subdirectories.

While the task runs and after it ends, its owner should be able to find out whether the programmer has confirmed any file deletion, which directories are gone and in what order, and whether the plan's own directory is among them. What is sent to the programmer, and the outcome of the task, must stay as they are.

The task empties a key plan's directory and removes its subdirectories depth first, as the header comment says. All of this happens in CommandExecuted, one callback per finished command. When a command does not succeed, the method returns false and that is the end of it. The only thing an owner can read among the neighbouring properties is KeyPlan, the plan it passed in itself. KeyPlanInternal and NextBreak are private, and they serve the walk rather than an observer.

The gap matters because a deletion cannot be taken back and is made of many small steps. A failure in the very first command leaves the plan whole. A failure after several subdirectories have been removed leaves a damaged plan. From the outside both are just a task that did not succeed, and a screen that wants to say which of the two it was has nothing to go on.

The knowledge is already present at the right moment. When a listing shows an emptied subdirectory, the command carries CurrentFullDirectoryName, and for the plan itself KeyPlanInternal.FullDirectoryName is at hand. What is lost is the link between that name and the later callback that confirms the removal, since the removal command is built from the short directory name only. So I keep the full name in PendingDirectoryName from the moment the removal is queued until it is confirmed.

I record only after the check on the result. A command that fails leaves through the return before RecordDeletion is reached, so nothing is claimed that the programmer has not confirmed. Recording at the moment of queueing would be simpler, as it needs no pending name, but it would list a directory as gone when stepping up or the removal itself still fails. That is exactly the case in which the information has to be right.

Take a plan whose full name is /plans/A, with two empty subdirectories, cyl and users, listed in that order, and names reported in that form. Today a complete run leaves the owner with KeyPlan and nothing else. With the new members, DeletedDirectories holds /plans/A/cyl, then /plans/A/users, then /plans/A, and IsKeyPlanDirectoryDeleted is true. The order follows from the walk itself, because a directory is only removed once its listing shows that nothing is left in it.

Now let the removal of users fail in the same plan. The present code returns false from the callback and the owner learns no more. The new code returns false at the same point, but by then HasStartedDeleting is true, DeletedDirectories holds the single entry /plans/A/cyl, and IsKeyPlanDirectoryDeleted is false. If instead the first command fails, the list is empty and both flags are false, which tells the owner that no deletion has been confirmed.

HasStartedDeleting deserves careful wording. The programmer may have removed some files before it reports a failed file deletion, and I cannot tell that from the result. So the flag means that a file deletion has been confirmed, not that the files are untouched while it is false. It also turns true when the command succeeds in a directory that had no files. I state the meaning in the comment on the property so that nobody reads more into it.

The owner probably reads these values from another thread than the one that handles the callbacks, for instance to refresh a display. Handing out one growing list would then risk an enumeration that breaks in the middle. I could guard it with a lock and copy on every read, but it is less work to build a new read-only list at each removal and replace the property. A list read earlier never changes, and the copying costs little next to a command sent to the programmer.

One pending name is enough. A removal is queued only in response to a listing, and after a subdirectory's removal the next listing is queued behind it. By the time that listing arrives, the removal has been confirmed and the name cleared. For the plan's own directory no further listing follows. PendingDirectoryName is set before the commands are added, so the name is in place whenever the removal reports back.

Both branches that remove a directory do the same two things today: step up with "..", then delete by short name. Now that each also has to remember the full name, I put the three steps in QueueDirectoryDeletion, so that a removal cannot be queued without its name. The commands and their order stay the same in both branches. The subdirectory branch still queues its listing afterwards, and each branch still sets its own Status.

I considered raising an event for each removed directory instead. That would push news to the owner, but it would also run the owner's code in the middle of the walk, and an owner that attaches late would miss the beginning. Values that can be read at any time answer the question after a failure as well. The constructor keeps its single parameter, so the controller that wraps the task in a Job goes on creating it from the context's key plan as before.

Tests should pin down three situations: a failure in the first command, with an empty list and both flags false; a failure at the second subdirectory, with one name in the list; and a full run, with the plan's directory last and IsKeyPlanDirectoryDeleted true. A nested subdirectory belongs in the full run, to show that the inner name comes before the outer one. I also want a check that a list taken before a removal keeps its contents afterwards, and that the sequence of queued commands is the one sent today.

@@ -4,7 +4,8 @@
  * current location, the task moves into the plan's directory, deletes its files and walks its
  * subdirectories depth first, removing each one once it is empty. When the plan directory itself
  * is empty, the task steps up and deletes it. Status and NextBreak track progress between
- * callbacks.
+ * callbacks. HasStartedDeleting, DeletedDirectories and IsKeyPlanDirectoryDeleted tell the owner
+ * of the task how much of the tree is already gone, also when the task fails halfway.
  */
 using Symelor.Garlenor.DTO.Programmer.Content;
 using Symelor.Garlenor.PumoriController.Misc;
@@ -28,10 +29,32 @@
         private ProgrammerKeyPlanInternal KeyPlanInternal { get; set; }
         private int NextBreak { get; set; }
         private int NumberOfStepsForKeyPlanList { get; set; }
+        // Full name of the directory that the queued DeleteDirectoryCommand removes, or null when
+        // none is queued. There is never more than one queued at a time.
+        private string PendingDirectoryName { get; set; }
+
+        /// <summary>
+        /// True once the programmer has confirmed the first file deletion. While it is false, no
+        /// deletion has been confirmed; a file deletion that failed may still have removed files.
+        /// </summary>
+        public bool HasStartedDeleting { get; private set; }
+
+        /// <summary>
+        /// Full names of the directories the programmer has deleted so far, in the order of their
+        /// deletion, so a subdirectory comes before the directory that contained it. Each deletion
+        /// replaces the list by a new one; a list that was read earlier never changes.
+        /// </summary>
+        public IList<string> DeletedDirectories { get; private set; }
+
+        /// <summary>
+        /// True once the programmer has deleted the directory of the key plan itself.
+        /// </summary>
+        public bool IsKeyPlanDirectoryDeleted { get; private set; }
 
         public DeleteKeyPlanTask(ProgrammerKeyPlan keyPlan)
         {
             Status = DeleteStatus.Starting;
+            DeletedDirectories = new List<string>().AsReadOnly();
             this.KeyPlan = keyPlan;
             // The internal plan is looked up by name because the deletion uses its directory names
             // and the in-memory list holds ProgrammerKeyPlanInternal objects.
@@ -58,6 +81,10 @@
         {
             if (result != CommandResult.Successful)
                 return false;
+
+            // Only commands that succeeded get here, so nothing is recorded that the programmer
+            // has not confirmed.
+            RecordDeletion(executedCommand);
 
             if (NumberOfExecutedCommands == 1)
             {
@@ -109,16 +136,14 @@
                     }
                     else if (getDirCommand.CurrentFullDirectoryName == KeyPlanInternal.FullDirectoryName)
                     {
-                        AddCommand(new ChangeDirectoryCommand(".."));
-                        AddCommand(new DeleteDirectoryCommand(KeyPlanInternal.DirectoryName));
+                        QueueDirectoryDeletion(KeyPlanInternal.FullDirectoryName, KeyPlanInternal.DirectoryName);
                         Status = DeleteStatus.Finishing;
                     }
                     else
                     {
                         // An emptied subdirectory is deleted from its parent, which is then listed
                         // again to continue with its next subdirectory.
-                        AddCommand(new ChangeDirectoryCommand(".."));
-                        AddCommand(new DeleteDirectoryCommand(getDirCommand.CurrentDirectoryName));
+                        QueueDirectoryDeletion(getDirCommand.CurrentFullDirectoryName, getDirCommand.CurrentDirectoryName);
                         AddCommand(new GetDirectoryInfoCommand());
                         Status = DeleteStatus.CheckForDirectory;
                     }
@@ -134,5 +159,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Steps up from the current, empty directory and deletes it from its parent.
+        /// </summary>
+        private void QueueDirectoryDeletion(string fullDirectoryName, string directoryName)
+        {
+            // The command only knows the short name, so the full name is kept until the command
+            // has been executed.
+            PendingDirectoryName = fullDirectoryName;
+            AddCommand(new ChangeDirectoryCommand(".."));
+            AddCommand(new DeleteDirectoryCommand(directoryName));
+        }
+
+        /// <summary>
+        /// Updates the public progress properties after a successfully executed command.
+        /// </summary>
+        private void RecordDeletion(object executedCommand)
+        {
+            if (executedCommand is DeleteFileCommand)
+            {
+                HasStartedDeleting = true;
+            }
+            else if (executedCommand is DeleteDirectoryCommand)
+            {
+                // A new list is built instead of extending the old one, because the owner may be
+                // enumerating the old one at this moment.
+                DeletedDirectories = new List<string>(DeletedDirectories) { PendingDirectoryName }.AsReadOnly();
+                if (PendingDirectoryName == KeyPlanInternal.FullDirectoryName)
+                    IsKeyPlanDirectoryDeleted = true;
+                PendingDirectoryName = null;
+            }
+        }
     }
 }
